Keep pending-deletion marks that arrive while a refresh is reading the stored list. Today the result of that read replaces the in-memory set outright. A session marked complete during the read comes back as pending, and one marked pending during the read disappears, until a later refresh happens to correct it. A mark made while the read is running should win over what the read returns, in both directions, including for a session the controller did not yet know about. A refresh with no marks during the read should give the same pending deletions as now.

The pending deletions live in `_pendingDeletes`, and apart from `ResetScope`, which empties it, two kinds of writer touch it. `MarkDeletionComplete` and `MarkDeletionPending` change it at once and call `Notify`. `RefreshCoreAsync` awaits `_readPendingDeletes`, checks the token and assigns whatever came back. The await is the weak point: the read can capture its answer early, a mark can arrive while it is still in flight, and the assignment then overwrites that mark with older information. The cancellation check only covers a changed scope, so it does nothing for two writers working in the same scope.

Take a set holding only session A, and a read that has already picked up A. `MarkDeletionComplete(A)` runs before the read returns, so the set becomes empty and observers are notified. Then the read finishes with A in its result and the assignment puts A back. `PendingDeletion(A)` answers true for a deletion that is done. The mirror case starts from an empty set: `MarkDeletionPending(C)` adds C, the read returns an empty set, and C vanishes although its deletion has only just been requested. The overlap looks realistic to me, since the main view model calls both `RefreshAsync` and `MarkDeletionComplete` on this controller.

What I want is for the refresh to know which marks were made while its read was running and to apply them on top of the result. I keep a small dictionary from session id to a bool, true for pending and false for complete, which exists only for the duration of a read. Writing by key means the last mark for a session wins: pending followed by complete ends as complete. Once the read is in, each recorded id is added to or removed from a copy of the result, and that copy becomes the new set. With the inputs above, A ends up absent and C ends up present.

A simpler idea is to compare the set before and after the read and carry the difference over. That misses one case. `MarkDeletionComplete` returns early for an id that is not in the set, so if B is unknown when it is marked complete, before and after look identical and a read that returns B brings it in as pending. For the same reason the recording has to come before that early return. The return itself stays, so an unknown id still raises no notification. Reading again whenever a mark arrived is another option, but it costs a second read and leaves the same window open during that one.

The lifetime of the dictionary matters as much as its content. It has to be in place before the read delegate is called, otherwise a mark made early in the read is missed. It also has to go away when the read throws or is cancelled, or later marks would keep collecting in it with nothing to consume them. A `finally` handles both. When the read fails, the set keeps whatever the marks already did to it directly, which matches the present behaviour.

A scope switch needs no extra handling. The token check still sits between the read and the merge, so a result for the old scope is discarded together with the marks recorded beside it. Because this is now more than a plain assignment, I move it into its own method next to `ReloadAsync`, and `RefreshCoreAsync` calls it at the same point, after the stored state and before the capabilities request. The comment on `_readPendingDeletes` says the result replaces the set, so it has to mention the marks as well.

One assumption remains to be checked: marks and refresh continuations probably run on the UI thread. The merge contains no await, so on a single thread no mark can slip in between the loop and the assignment. If marks can come from another thread, the dictionary would need a lock. The result is also copied rather than stored directly, so the set handed over by the read delegate is never modified.

A test should use a read delegate that waits on a task completion source, so marks can be made while it is held. It should cover a known id marked complete, an unknown id marked complete that the read then returns, an id marked pending that the read omits, and an id marked both ways with the last mark deciding. One more case should let the read throw and confirm that a mark made during the failed read does not alter the outcome of the next successful one. With no marks at all, the set should equal what the read returned.

@@ -68,7 +68,13 @@
     /// </summary>
     private IReadOnlySet<Guid> _pendingDeletes = new HashSet<Guid>();
     /// <summary>
-    /// When supplied, each refresh replaces _pendingDeletes with its result.
+    /// Marks made while a read of the pending deletions is running: true for pending, false for
+    /// complete. Null while no read runs.
+    /// </summary>
+    private Dictionary<Guid, bool>? _marksDuringRead;
+    /// <summary>
+    /// When supplied, each refresh replaces _pendingDeletes with its result, corrected by the marks
+    /// made during the read.
     /// </summary>
     private readonly Func<CleanupScope, CancellationToken, Task<IReadOnlySet<Guid>>>? _readPendingDeletes;
 
@@ -122,6 +128,8 @@
 
     public void MarkDeletionComplete(Guid id)
     {
+        // Recorded even for an unknown id, because the running read may still return it.
+        if (_marksDuringRead is not null) _marksDuringRead[id] = false;
         // Unknown ids return early, so no notification fires.
         if (!_pendingDeletes.Contains(id)) return;
         _pendingDeletes = _pendingDeletes.Where(x => x != id).ToHashSet();
@@ -129,6 +137,8 @@
     }
     public void MarkDeletionPending(Guid id)
     {
+        // The running read may have started before this deletion was stored.
+        if (_marksDuringRead is not null) _marksDuringRead[id] = true;
         // ToHashSet drops the duplicate if the id is already pending.
         _pendingDeletes = _pendingDeletes.Append(id).ToHashSet();
         Notify();
@@ -183,13 +193,7 @@
         // Stored state loads first so the local journal and pending choice are known before any
         // sync.
         await ReloadAsync(scope, ct);
-        if (_readPendingDeletes is not null)
-        {
-            var pendingDeletes = await _readPendingDeletes(scope, ct);
-            // Discards the result if the scope changed during the read.
-            ct.ThrowIfCancellationRequested();
-            _pendingDeletes = pendingDeletes;
-        }
+        await ReloadPendingDeletesAsync(scope, ct);
         var caps = await _api.CapabilitiesAsync(scope, ct);
         // Unavailable when the call failed or AutomaticCleanup is not true; Supported decides
         // whether anything further runs.
@@ -421,6 +425,29 @@
         // write skips adopting it.
         if (_scope == scope) _state = updated;
     }
+    private async Task ReloadPendingDeletesAsync(CleanupScope scope, CancellationToken ct)
+    {
+        if (_readPendingDeletes is null) return;
+        // In place before the read starts, so no mark made while it runs is missed.
+        var marks = new Dictionary<Guid, bool>();
+        _marksDuringRead = marks;
+        try
+        {
+            var pendingDeletes = await _readPendingDeletes(scope, ct);
+            // Discards the result if the scope changed during the read.
+            ct.ThrowIfCancellationRequested();
+            // A mark is newer than the read, so it wins in both directions.
+            var merged = pendingDeletes.ToHashSet();
+            foreach (var (id, pending) in marks)
+            {
+                if (pending) merged.Add(id);
+                else merged.Remove(id);
+            }
+            _pendingDeletes = merged;
+        }
+        // Also runs after a failed read, so later marks are not collected for nothing.
+        finally { _marksDuringRead = null; }
+    }
     private async Task ReloadAsync(CleanupScope scope, CancellationToken ct)
     {
         var loaded = await _store.LoadAsync(scope, ct);
